Adding and editing a product domain follow the same steps once the dialog closes with OK: save the record, show an error and stop if the save fails, otherwise reload the list and focus the saved row. Today that sequence is written out twice in the manager screen, so a change to how saves are handled has to be made in both copies or add and edit drift apart. Please have the sequence exist once. Users must notice nothing: same dialogs, same error texts, same refocus after a successful save, and an untouched grid after a cancel or a failure.

AddProductDomain and EditProductDomain each open an AddEditProductDomain dialog, and from that point on they do the same work. Both test ShowDialog for DialogResult.OK, await a call on dataLib with addDlg.CurrentProductDomainRecord, compare res.ResultType with ProcedureResultTypes.Success, show a message and return on failure, and otherwise call OpenRefreshLocateFocus with the record's ProductDomain and the field name "ProductDomain". Only two things differ: which library method saves the record, and whether the message says "Error Creating Product Domain" or "Error Updating Product Domain".

Nothing is broken for the user today. The cost is in upkeep: the rule that a failed save leaves the list alone, and the rule that a good save refocuses by key, each live in two places. The comments already show the split, since the explanation of the failure path and of the refocus sits only in the add copy, while the edit copy has only a remark about which record is saved. Someone reading the edit path alone misses half the reasoning.

I move the shared part into one private method, SaveProductDomainFromDialog, which takes the dialog and a flag saying whether the record is new. The callers keep what really differs before the dialog is shown: add constructs it with two arguments, edit passes rec as the third. They also keep their using blocks, so the dialog is still disposed by the method that created it, and only after the awaited work has finished. That matters because CurrentProductDomainRecord is read from the dialog once more after the save, for the refocus.

The smaller alternative is to share only the final OpenRefreshLocateFocus call, but that leaves the success check and the early return duplicated, and those are the parts most worth keeping in step. Passing the save call in as a delegate is another route; with just two cases it adds more machinery than a conditional expression, and the error text would still need its own parameter. A boolean is easily misread at a call site, so both calls name it, as isNew: true and isNew: false. The conditional needs the two library methods to have compatible result types. They probably return the same one, since both results are checked against the same enum and go to the same MessageDisplay.ShowProperty, but that still has to be checked against the library.

The method returns a Task, not void, and both callers await it. With an async void helper, the caller would reach the end of its using block at the helper's first pending await and dispose the dialog while the save is still running. Awaiting also keeps an exception from the save flowing back into the calling method, as it does now. This is why the file needs System.Threading.Tasks.

Take an add where the user enters the key CHEM and presses OK. Under the present lines AddProductDomain on the library receives the dialog's record, and on Success the grid is asked to reload and locate CHEM in "ProductDomain". Under the new lines isNew is true, so the same library call runs with the same record and the same refocus follows. If the result is anything other than Success, both versions show "Error Creating Product Domain" and return before the grid is touched.

Now take an edit of CHEM that the library rejects. At present UpdateProductDomain runs and the message is titled "Error Updating Product Domain". With isNew false the conditional picks that same call and that same text, and the return again comes before the refocus. If the user cancels instead, the present code skips its whole block; the new method returns straight after ShowDialog, so no save is made in either mode.

A test, if the dialog and library can be substituted, should pin down three outcomes for each mode: cancel makes no library call, failure shows the matching text with no refocus, and success refocuses on the saved record's key. The mistake to guard against most is a swapped flag, so checking that add never calls the update method, and edit never calls the add method, is the most valuable assertion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -86,21 +87,7 @@
 			// the Add title and checks the name against all existing domains.
 			using (var addDlg = new AddEditProductDomain(AppConnectionString, SessionID))
 			{
-				if (addDlg.ShowDialog() == DialogResult.OK)
-				{
-					// The add runs only after the dialog closes with OK. On failure the grid is
-					// left as it was and nothing is refocused.
-					var res = await dataLib.AddProductDomain(addDlg.CurrentProductDomainRecord);
-					if (res.ResultType != ProcedureResultTypes.Success)
-					{
-						MessageDisplay.ShowProperty(res, "Error Creating Product Domain");
-						return;
-					}
-					// Reloads the list and refocuses the new or edited row by its ProductDomain
-					// key, which also triggers a reload of the families grid.
-					grdProductDomains.OpenRefreshLocateFocus(addDlg.CurrentProductDomainRecord.ProductDomain,
-						"ProductDomain");
-				}
+				await SaveProductDomainFromDialog(addDlg, isNew: true);
 			}
 		}
 
@@ -118,19 +105,7 @@
 				return;
 			using (var addDlg = new AddEditProductDomain(AppConnectionString, SessionID, rec))
 			{
-				if (addDlg.ShowDialog() == DialogResult.OK)
-				{
-					// The dialog's record, not rec, is saved, so the update carries whatever the
-					// user changed in the dialog.
-					var res = await dataLib.UpdateProductDomain(addDlg.CurrentProductDomainRecord);
-					if (res.ResultType != ProcedureResultTypes.Success)
-					{
-						MessageDisplay.ShowProperty(res, "Error Updating Product Domain");
-						return;
-					}
-					grdProductDomains.OpenRefreshLocateFocus(addDlg.CurrentProductDomainRecord.ProductDomain,
-						"ProductDomain");
-				}
+				await SaveProductDomainFromDialog(addDlg, isNew: false);
 			}
 		}
 
@@ -151,6 +126,29 @@
 			{
 				addDlg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog and, on OK, saves its record as a new domain or as an update. On
+		/// failure the grid is left as it was and nothing is refocused.
+		/// </summary>
+		private async Task SaveProductDomainFromDialog(AddEditProductDomain dlg, bool isNew)
+		{
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+			// The dialog's own record is saved, so the save carries whatever the user entered.
+			var res = isNew
+				? await dataLib.AddProductDomain(dlg.CurrentProductDomainRecord)
+				: await dataLib.UpdateProductDomain(dlg.CurrentProductDomainRecord);
+			if (res.ResultType != ProcedureResultTypes.Success)
+			{
+				MessageDisplay.ShowProperty(res, isNew ? "Error Creating Product Domain" : "Error Updating Product Domain");
+				return;
+			}
+			// Reloads the list and refocuses the new or edited row by its ProductDomain key,
+			// which also triggers a reload of the families grid.
+			grdProductDomains.OpenRefreshLocateFocus(dlg.CurrentProductDomainRecord.ProductDomain,
+				"ProductDomain");
 		}
 
 		#region Event Handlers
